The weapon part box shows an action button for a part the player owns, but pressing it does nothing: the screen that opens the box is never told which weapon, slot and item were meant. Let that screen set an `OnUse` callback receiving the weapon, the slot index and the owned item, after which the box closes just as it does from its close button. With no callback set, a press stays without effect. Also, when no item config exists for a part, the box must show no icon and empty texts, not the previous part's details.

The box is given everything it needs to act on a slot. SetData takes the weapon, and SetParts takes the slot index and the player's own item, and these are stored in _wi, _index and _pi. What it lacks is a way to hand them back. Start attaches a listener to CloseBtn and to nothing else, so this class never reacts when Btn is pressed. The owned branch of SetParts still makes Btn visible, so the player is offered an action that leads nowhere from here.

The second weakness sits in the same method. For an equipped part and for a missing one, SetParts walks the item table up to the first match and calls SetIcon only on a match. If the walk finds nothing, SetIcon never runs, and the image and both texts keep whatever the box last showed. The existing comment in the first loop says as much. A box that is reused from slot to slot can therefore describe the wrong part.

I treat these as one piece of work, because both concern whether the box stands for the slot it was last given. Once a press has real consequences, the icon and name are what the player relies on when deciding, and details left over from another slot become more than a cosmetic flaw.

For the press I follow the pattern already present. OnClose is a public Action that the owner assigns and the box invokes after a null check. OnUse is the same kind of member, typed to carry a WeaponInfo, an int and a ProtoItem. The owner is probably the place that knows how to request the equip and refresh the weapon view, so I keep any request out of the box. Sending one from here would need calls this class does not make today, and would tie a detail panel to one use.

After OnUse returns, the handler calls OnCloseClick, so the close callback runs and the game object is deactivated along the same path as the close button. I considered leaving the box open. It would then go on showing the part as merely owned until someone called SetParts again, and a second tap would ask for the same thing twice. Closing avoids both, and an owner that already tidies up in OnClose needs no second route for it.

The order matters. OnUse comes first, while the box is still active and before OnClose can clear anything the owner keeps about the selection. If OnUse throws, the closing step is not reached and the box stays on screen, which I find acceptable, since the action did not go through.

When OnUse is not set, the handler returns at once and does not close the box. That keeps the present outcome for any screen that has not adopted the callback, and it also does not get in the way of a listener attached to the button from somewhere else. The same early return covers a null _pi. SetParts shows the button only when pi is not null, but the button could be active in the scene before SetParts has ever been called, and a press then has no item to hand over.

A concrete press: SetData receives a weapon w, then SetParts(1, 0, 305, p) is called with an owned item p. Since equipid is 0 and pi is not null, the button is shown. Under the present lines a press runs nothing in this class. Under the new ones it calls OnUse(w, 1, p), then OnClose if that is set, and then the box is hidden. With OnUse left null, the same press changes nothing.

For the lookup, the two loops differ only in the id they compare with Param1, needid in one and equipid in the other. Clearing the box in both would mean a found flag and a second branch in each copy. I prefer one FindPartsItem that returns the first match or null, with SetIcon deciding what null looks like. The condition is kept as it is: Behavior against the name of ItemBehavior.PartsItem as text, and Param1 against the id, with the first match winning. A part that is found today is still found, and is the same one.

For the empty state I disable the Image component and set both texts to string.Empty. The default item icon was the other candidate, but SetIcon already uses it as the fallback for an item whose own sprite cannot be obtained, so it would suggest a real item with missing art. Having no icon is plainer. It does mean SetIcon has to enable the image again whenever it receives an item, otherwise one unknown part would leave every later icon invisible.

A concrete lookup: the box shows part 301, and then SetParts(2, 0, 999, null) arrives while no parts item has Param1 equal to 999. Today the get panel appears and the button goes away, yet the icon, name and description of 301 remain. With the new lines the panel and button come out the same, FindPartsItem returns null, the image is disabled and both texts are empty. A following SetParts(2, 301, 0, null) finds the item, enables the image and fills the texts again.

The owned branch goes through SetIcon as well, with the result of GetItemById. Today a null there would fail on it.Icon, after the button has already been made visible. With the null case handled in SetIcon it gives the same empty details. Whether GetItemById really returns null for an unknown id, or complains in its own way, still has to be checked. The button stays visible in that case, because the player does own the item and the press hands over the ProtoItem itself, not its config.

The weapon and the slot arrive through separate calls, so a press pairs the latest weapon with the latest item. An owner that switches weapons has to call both methods before the player can press again, which is probably how the box is used anyway. I note the role of the stored values beside SetData and at the top of SetParts, and I bring the header comment up to date, since it currently says what a press does only for the close button. The signatures of SetData and SetParts stay as they are.

A test should pin the press with the callback set: exactly one OnUse call carrying the weapon, index and item last given, OnClose after it, and the box inactive at the end. It should pin the press without a callback, where the box stays active and OnClose is not run. For the display, it should go from a known part to an unknown id and back, for both an equipped and a missing part, checking that the image is disabled with empty texts in between and enabled with the right details afterwards.

@@ -3,7 +3,9 @@
  * or the action button is visible. SetParts handles three cases: a part already equipped, an owned
  * part item ready to use, and a part the player lacks. Equipped and missing parts are found by
  * scanning every item config for a parts item whose Param1 matches the id. The close button runs
- * OnClose, if set, before hiding the box.
+ * OnClose, if set, before hiding the box. The action button hands the weapon, the slot and the
+ * owned item to OnUse, if set, and then closes the box the same way. When no item config is found,
+ * the icon is hidden and the texts are emptied.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Utils;
@@ -27,6 +29,12 @@
         /// </summary>
         public Action OnClose;
 
+        /// <summary>
+        /// Called when the action button is pressed, with the weapon, the slot index and the owned
+        /// part item. The box closes afterwards.
+        /// </summary>
+        public Action<WeaponInfo, int, ProtoItem> OnUse;
+
         [SerializeField] protected Button CloseBtn;
         [SerializeField] protected Image Img;
         [SerializeField] protected Text ItemNameTxt;
@@ -45,6 +53,7 @@
         private void Start()
         {
             CloseBtn.onClick.AddListener(OnCloseClick);
+            Btn.onClick.AddListener(OnUseClick);
         }
 
         private void OnCloseClick()
@@ -56,10 +65,25 @@
             gameObject.SetActive(false);
         }
 
+        private void OnUseClick()
+        {
+            // With nobody to handle the action, or no item to hand over, the box stays open.
+            if (OnUse == null || _pi == null)
+            {
+                return;
+            }
+            OnUse(_wi, _index, _pi);
+            // Closing here also keeps a second press from asking for the same part again.
+            OnCloseClick();
+        }
+
         #endregion
 
         #region Function
 
+        /// <summary>
+        /// Sets the weapon whose slots are shown; it is the one handed to OnUse.
+        /// </summary>
         public void SetData(WeaponInfo wi)
         {
             _wi = wi;
@@ -67,6 +91,7 @@
 
         public void SetParts(int index, int equipid, int needid, ProtoItem pi)
         {
+            // The slot and the item are kept for the action button, which hands them to OnUse.
             _index = index;
             _pi = pi;
             // A positive equipid takes precedence over pi: it hides both the get panel and the
@@ -79,25 +104,14 @@
                 {
                     GetObj.SetActive(true);
                     Btn.gameObject.SetActive(false);
-                    var lst = GdsManager.Instance.GetGds<GdsItem>().GetAllItem();
-                    foreach (var kvp in lst)
-                    {
-                        var it = kvp.Value;
-                        // Behavior is compared against the enum's name as text, and the first
-                        // match is used; with no match, the previous icon and texts stay.
-                        if (it.Behavior == ItemBehavior.PartsItem.ToString() && it.Param1 == needid)
-                        {
-                            SetIcon(it);
-                            break;
-                        }
-                    }
+                    SetIcon(FindPartsItem(needid));
                 }
                 else
                 {
                     GetObj.SetActive(false);
                     Btn.gameObject.SetActive(true);
                     // Owned item: its icon comes straight from its own ItemId, and the button is
-                    // shown.
+                    // shown so that a press can hand the item to OnUse.
                     var it = GdsManager.Instance.GetGds<GdsItem>().GetItemById(pi.ItemId);
                     SetIcon(it);
                 }
@@ -106,25 +120,43 @@
             {
                 Btn.gameObject.SetActive(false);
                 GetObj.SetActive(false);
-                var lst = GdsManager.Instance.GetGds<GdsItem>().GetAllItem();
-                foreach (var kvp in lst)
-                {
-                    var it = kvp.Value;
-                    if (it.Behavior == ItemBehavior.PartsItem.ToString() && it.Param1 == equipid)
-                    {
-                        SetIcon(it);
-                        break;
-                    }
-                }
+                SetIcon(FindPartsItem(equipid));
             }
         }
 
         /// <summary>
+        /// Finds the item config for a part id, or null when there is none.
+        /// </summary>
+        private Item FindPartsItem(int partsId)
+        {
+            var lst = GdsManager.Instance.GetGds<GdsItem>().GetAllItem();
+            foreach (var kvp in lst)
+            {
+                var it = kvp.Value;
+                // Behavior is compared against the enum's name as text, and the first match is
+                // used.
+                if (it.Behavior == ItemBehavior.PartsItem.ToString() && it.Param1 == partsId)
+                {
+                    return it;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Sets the icon, falling back to the default item icon, along with the localized name and
-        /// description.
+        /// description. Without an item the icon is hidden and the texts are emptied.
         /// </summary>
         private void SetIcon(Item it)
         {
+            if (it == null)
+            {
+                Img.enabled = false;
+                ItemNameTxt.text = string.Empty;
+                ItemDesTxt.text = string.Empty;
+                return;
+            }
+            Img.enabled = true;
             Img.sprite = CODUtil.GetSpriteByName(it.Icon, CODUtil.DefaultItemIcon);
             ItemNameTxt.text = LangUtil.GetString(it.Name);
             ItemDesTxt.text = LangUtil.GetString(it.Descript);
